When the scan form checks whether a requisition needs review, it gets only a yes or no. That one yes may stand for an order entry, patient or client alert, inactive tests, a missing status job or unanswered AOEs, so staff cannot be told what to fix. We want every condition that applies to a requisition to be available together, along with the alert texts without blanks or repeats, and a way to pick out requisitions needing review for chosen conditions. The existing yes or no answer must stay exactly as it is for every requisition.

RequiresAoeReview is a predicate over a RequisitionSummary, and it folds six different conditions into one bool. It tests the three alert strings, InactiveTests, RequisitionStatusJob and finally HasUnansweredAoes. Whatever the cause, the caller receives the same true. The knowledge of which condition fired exists for a moment inside the nested ifs and is then thrown away, so nothing built on this predicate can explain itself.

That matters because the conditions call for different responses. A client alert is something to read, inactive tests probably mean the order has to change, unanswered AOEs mean questions to complete, and a RequisitionStatusJob of None suggests that something has not been set up yet. To tell these apart today, the form would have to repeat the same property checks elsewhere, and the two versions could drift apart without anyone noticing.

The shape of the present method also hides how many conditions apply. As soon as one nested if fails, control falls to the final return true and the later properties are never read. A requisition with a patient alert and unanswered AOEs is therefore indistinguishable from one with the alert alone. Staff could clear the first problem only to meet the second, so I want the full set rather than the first hit.

I model the conditions as a private flags enum, AoeReviewReasons, nested in the form. Several reasons can hold at once, and flags express that in one value that is cheap to test and combine. Each member mirrors exactly one check already made in RequiresAoeReview. I deliberately add no ABN member, because the ABN state plays no part in this predicate today and including it would change the yes or no answer.

The new method GetAoeReviewReasons evaluates every condition independently and collects the matching flags. RequiresAoeReview then simply asks whether the result differs from None. Keeping the old nested ifs beside a separate reasons method would be the smaller step, but it would leave two definitions of the same rule. With one built on the other, the answer and its explanation cannot disagree.

The equivalence deserves care. The old code returns false only when all three alerts are null or empty, InactiveTests is false, RequisitionStatusJob is not None and HasUnansweredAoes is false. In the new code, None comes out under precisely those six circumstances, because each flag is the negation of one of them. Any single departure sets at least one bit and gives true, just as the old fall-through does.

Take a summary whose PatientOrderEntryAlert is "Call before draw", with the other two alerts empty, InactiveTests true, a status job other than None and HasUnansweredAoes true. The present lines pass the first if, fail the second and return true, with no further detail. The new lines give PatientAlert, InactiveTests and UnansweredAoes together, numerically 2, 8 and 32, so 42. RequiresAoeReview still answers true, and the alert list holds that one text.

Now take a summary with three empty alerts, no inactive tests, a status job set and no unanswered AOEs. The present code reaches the innermost return and gives back HasUnansweredAoes, which is false. The new code collects nothing, so the reasons are None, RequiresAoeReview is false and the alert list is empty. This is also the example in the comment above the predicate, which stays accurate as it stands.

One difference lies beneath the result. HasUnansweredAoes is now read even when an alert or a missing status job has already settled the answer, and the later alerts are read as well. On a summary object these are probably plain properties, so the cost should be negligible, but it is worth checking that none of them does work on access. A null summary fails on the first property read both before and after.

I considered reporting UnansweredAoes only when a status job exists, since the old code never consults it otherwise. That would copy an ordering that only served the early exit, and it would hide a condition that the summary itself states. Reporting both is more useful, and the bool cannot be affected, because NoStatusJob alone already makes it true.

For alerts, the reason flag says only that a text exists, so I also add GetReviewAlertTexts. It takes the three strings in the order the predicate checks them, drops null or empty ones and removes exact repeats, which helps when the same message sits on both the patient and the client. It uses IsNullOrEmpty just as the predicate does, so a whitespace-only alert still counts in both places and the list is empty exactly when no alert flag is set.

The form also needs a way to select rows by cause. The context classes here already hold a value in a field and expose a method to pass as a predicate, as RequisitionHolder does with its id, so AoeReviewFilter follows that pattern. It holds the wanted reasons and matches a summary carrying any of them. Left at its default of None it matches nothing, which is the sensible reading of looking for no reason at all.

Compatibility is straightforward. RequiresAoeReview keeps its name, parameter and return type, so it can still be used as a delegate, and the main form's parameterless construction of RequisitionScanForm is unaffected. The filter goes through DelegateCache.Instance, which is a static readonly field and so is ready before any filter runs. The header comment describes what the context classes hold, so it should mention the review reasons too.

A test should set each of the six conditions alone and expect exactly its own flag and a true answer, then set none and expect None and false. It should also pin the combined example above, an alert list where patient and client texts are identical and appear once, and a filter for InactiveTests that accepts the combined example but rejects a summary carrying only a client alert. Showing the reasons on screen is a separate step for the form, which can now take them from one place.

@@ -3,8 +3,9 @@
  * fees, fee-to-view-model and fee-to-order mappings, and small predicates and selectors over
  * requisition summaries. The DelegateCache methods are used as delegates. The caption setters are
  * created once from DelegateCache.Instance and then reused from cached fields. The small context
- * classes hold a query source, services with id lists, a requisition or an id in fields, so their
- * methods can be passed as lookup builders, loaders or filters.
+ * classes hold a query source, services with id lists, a requisition, review reasons or an id in
+ * fields, so their methods can be passed as lookup builders, loaders or filters. AoeReviewReasons
+ * names the conditions behind the review predicate, so the form can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 namespace App.Billing {
   internal partial class RequisitionScanForm : ScannerForm, ISelectionTracker {
+    /// <summary>
+    /// The conditions that make DelegateCache.RequiresAoeReview answer true. Several can apply to
+    /// one requisition at the same time, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    private enum AoeReviewReasons {
+        None = 0,
+        OrderEntryAlert = 1,
+        PatientAlert = 2,
+        ClientAlert = 4,
+        InactiveTests = 8,
+        NoStatusJob = 16,
+        UnansweredAoes = 32
+    }
+
     private sealed partial class DelegateCache {
         /// <summary>
         /// Each AddEditableColumn call returns the configurator for the next one, so the chain
@@ -120,18 +136,41 @@
         /// inactive tests and a status job is set does HasUnansweredAoes decide. Example: empty
         /// alerts, no inactive tests, status job set, no unanswered AOEs gives false.
         /// </summary>
-        internal bool RequiresAoeReview(RequisitionSummary summary) {
-            if (string.IsNullOrEmpty(summary.OrderEntryAlert)) {
-                if (string.IsNullOrEmpty(summary.PatientOrderEntryAlert)) {
-                    if (string.IsNullOrEmpty(summary.ClientOrderEntryAlert) && !summary.InactiveTests) {
-                        if (summary.RequisitionStatusJob != OrderRequisitionStatus.None) {
-                            return summary.HasUnansweredAoes;
-                        }
-                    }
-                }
-            }
-
-            return true;
+        internal bool RequiresAoeReview(RequisitionSummary summary)
+            => GetAoeReviewReasons(summary) != AoeReviewReasons.None;
+
+        /// <summary>
+        /// Collects every condition that applies, not just the first one found. Example: a patient
+        /// alert on a requisition with inactive tests gives PatientAlert and InactiveTests.
+        /// </summary>
+        internal AoeReviewReasons GetAoeReviewReasons(RequisitionSummary summary) {
+            AoeReviewReasons reasons = AoeReviewReasons.None;
+
+            if (!string.IsNullOrEmpty(summary.OrderEntryAlert)) {
+                reasons |= AoeReviewReasons.OrderEntryAlert;
+            }
+
+            if (!string.IsNullOrEmpty(summary.PatientOrderEntryAlert)) {
+                reasons |= AoeReviewReasons.PatientAlert;
+            }
+
+            if (!string.IsNullOrEmpty(summary.ClientOrderEntryAlert)) {
+                reasons |= AoeReviewReasons.ClientAlert;
+            }
+
+            if (summary.InactiveTests) {
+                reasons |= AoeReviewReasons.InactiveTests;
+            }
+
+            if (summary.RequisitionStatusJob == OrderRequisitionStatus.None) {
+                reasons |= AoeReviewReasons.NoStatusJob;
+            }
+
+            if (summary.HasUnansweredAoes) {
+                reasons |= AoeReviewReasons.UnansweredAoes;
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -209,6 +248,20 @@
         /// </summary>
         internal string GetKeyValueText(KeyValuePair<int, string> pair) {
             return pair.Value;
+        }
+
+        /// <summary>
+        /// Returns the alert texts behind the three alert reasons, in the order order entry,
+        /// patient, client. Empty texts are left out and a text that occurs twice is listed once.
+        /// </summary>
+        internal List<string> GetReviewAlertTexts(RequisitionSummary summary) {
+            string[] alerts = {
+                summary.OrderEntryAlert,
+                summary.PatientOrderEntryAlert,
+                summary.ClientOrderEntryAlert
+            };
+
+            return alerts.Where(alert => !string.IsNullOrEmpty(alert)).Distinct().ToList();
         }
     }
 
@@ -286,6 +339,17 @@
     }
 
     /// <summary>
+    /// Holds the review reasons to look for, so MatchesAny can be used as a predicate that picks
+    /// out the summaries needing review for at least one of them. With None it matches nothing.
+    /// </summary>
+    private sealed class AoeReviewFilter {
+        public AoeReviewReasons reasons;
+
+        internal bool MatchesAny(RequisitionSummary summary)
+            => (DelegateCache.Instance.GetAoeReviewReasons(summary) & reasons) != AoeReviewReasons.None;
+    }
+
+    /// <summary>
     /// Holds a single id so MatchesId can be used as a predicate that finds the summary with that
     /// Id.
     /// </summary>
